When a migration run fails, the error entry holds only the error text. It does not say which previous version was being migrated or how far the run had got. The end entry does not help either: it gives the lorvino counts and the version, but not whether anything went wrong or how long the run took. Error entries logged during a run should carry that run's progress so far, and the end entry should also report the number of errors and the duration. Existing fields keep their names and values, so current log queries still work.

The class describes one migration run through its start, error and end entries. The start entry sends `previous_desktop_version`, and the end entry sends the two lorvino counts and the same version. The error entry sends a single extra field, `errormessage`. The instance already holds the version and both counters when an error comes in, but `LogMigrationError` uses none of them.

That makes an error entry hard to interpret by itself. A failure before the first lorvino and a failure after several hundred produce the same set of fields. To tell them apart, someone has to find the matching end entry, and if the run dies after the error there may be no end entry at all. The error entry is the one most likely to survive a bad run, so it should carry the context itself.

The end entry has the opposite gap. It reports what was migrated but nothing about failures, so a clean run and a run with five logged errors look identical when their counts match. It also gives no duration. That could be estimated by subtracting entry timestamps, but only after pairing a start with its end, and these fields contain no run identifier to pair them by.

Take a run started with version "5.1", with progress reported as true, true, false, then an error "disk full", then the end. Today the error entry carries `errormessage` = "disk full" as its only run-specific field. The end entry carries `num_local_lorvino_own` = "1", `num_synced_lorvino_own` = "2" and `previous_desktop_version` = "5.1", with no trace of the failure.

With the new lines, the same error entry also carries "1", "2" and "5.1" under those three names, plus `num_errors` = "1" and `duration_ms` with the milliseconds elapsed since the start. The end entry keeps its three fields in the same order with the same values and adds `num_errors` = "1" and the full `duration_ms`. A run without errors reports `num_errors` = "0", so a clean run is stated outright and does not have to be inferred from a missing field.

For timing I choose `Stopwatch` over a stored `DateTime`. A migration happens on a user's machine, where the clock can be adjusted mid-run, and a wall-clock difference could then come out wrong or even negative. `Stopwatch` also says whether it is running, which is exactly the question of whether a run is in progress. That spares me a separate flag that would have to be kept in step with the timer.

That state matters for errors outside a run. Before any start, the counters are zero and the version is the empty string, so attaching them would look like a run that failed on its first item. After an end, they would describe a run that is already over. In both cases the timer is not running, and the error entry stays as it is today, with only its text added. The error is still counted, so an end entry logged without a start reports the errors that came before it, with a duration of "0".

`LogMigrationStarted` is where the counters are already reset, so the error count is cleared there too and the timer is restarted rather than merely started. With `Start`, a second run on the same instance would add its time to the first. `Restart` also covers a run that was abandoned without an end entry. `LogMigrationEnded` stops the timer before it reads it, so a repeated end call gives the same duration and not a growing one.

The state has to stay on the instance. The container registers this helper per request, so separate resolves probably get separate objects, and a run already depends on its calls reaching the same one, as the header comment says. Making the new state static would blend unrelated runs together. I add no locking either: the existing counters have none, and whether progress is ever reported from several threads still has to be checked at the callers.

For the error entry I attach the progress with `logEntry.AddField(logObjectFactory, ...)`, the form the feature tag already uses. Passing an array to `loggingManager.Error` would look more like the end entry, but `Error` is called here with a single field, and I don't want to rely on an overload this code doesn't show. The `errormessage` field is passed exactly as before. The public method signatures don't change either, so the interface and its callers are unaffected.

Five field names are now used by more than one entry, and the error and end entries have to agree on them if anyone is to query across both. I therefore put the names in private constants, with the string values unchanged. The comment saying that the counters are left alone on an error would become untrue, because the error count does go up, so I narrow it to the lorvino counters. The header comment needs the same refresh, since it describes what each call does.

A test should pin down the example above with a faked log factory and logging manager: the error entry's values mid-run, and the end entry's three old fields followed by the two new ones. It should also cover an error before any start, which must not carry progress fields, and an error after an end, which must not either. A second start on the same instance should bring `num_errors` back to "0". For `duration_ms` it is enough to check that the value parses as a non-negative number, because an exact figure would make the test flaky.

@@ -1,20 +1,33 @@
 /*
  * Writes the start, end and error log entries of one migration run. LogMigrationStarted stores the
- * previous version and resets two counters, and SetMigrationProgress adds one per migrated
- * lorvino, split by sync state. LogMigrationEnded reports both counts and the version. The calls
- * are expected in that order on the same instance. Every entry gets a feature field set to
- * migration.
+ * previous version, resets the counters and starts timing the run, and SetMigrationProgress adds
+ * one per migrated lorvino, split by sync state. LogMigrationError counts the error and, while a
+ * run is in progress, reports how far that run has come. LogMigrationEnded reports the lorvino
+ * counts, the version, the number of errors and the duration. The calls are expected in that order
+ * on the same instance, with any number of errors in between. Every entry gets a feature field set
+ * to migration.
  */
 using NorbeTia.Interfaces.Migration;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Common.Logging.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorbeTia.Utils.Migration
 {
     public class MigrationLoggingHelper : IMigrationLoggingHelper
     {
+        // Field names shared by several entries, so that one query can cover all of them.
+        private const string LocalCountField = "num_local_lorvino_own";
+
+        private const string SyncedCountField = "num_synced_lorvino_own";
+
+        private const string PreviousVersionField = "previous_desktop_version";
+
+        private const string ErrorCountField = "num_errors";
+
+        private const string DurationField = "duration_ms";
 
         /// <summary>
         /// Count of synced lorvinos since the last LogMigrationStarted.
@@ -25,6 +38,17 @@
         /// Count of local, not synced, lorvinos since the last LogMigrationStarted.
         /// </summary>
         private int loggedUserLocalPrezis;
+
+        /// <summary>
+        /// Count of errors since the last LogMigrationStarted.
+        /// </summary>
+        private int loggedErrors;
+
+        /// <summary>
+        /// Runs from LogMigrationStarted to LogMigrationEnded, so it also tells whether a run is in
+        /// progress.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
 
         private readonly ILogObjectFactory logObjectFactory;
 
@@ -58,36 +82,52 @@
 
         public void LogMigrationEnded()
         {
+            // Stopped before it is read, so a repeated end entry reports the same duration. Without
+            // a start the duration is 0.
+            runTimer.Stop();
+
             // The end entry uses the Dropped_NotNeeded action with an Auto trigger and carries the
             // counts gathered since the last start.
             var logEntry = GetMigrationEntry(ActionLogFieldValues.Dropped_NotNeeded);
             var extraLogFields = new List<ILogField>
             {
-                logObjectFactory.CreateLogField("num_local_lorvino_own", loggedUserLocalPrezis.ToString() ),
-                logObjectFactory.CreateLogField("num_synced_lorvino_own", loggedUserSynchedPrezis.ToString() ),
-                logObjectFactory.CreateLogField("previous_desktop_version", version),
+                logObjectFactory.CreateLogField(LocalCountField, loggedUserLocalPrezis.ToString() ),
+                logObjectFactory.CreateLogField(SyncedCountField, loggedUserSynchedPrezis.ToString() ),
+                logObjectFactory.CreateLogField(PreviousVersionField, version),
+                logObjectFactory.CreateLogField(ErrorCountField, loggedErrors.ToString() ),
+                logObjectFactory.CreateLogField(DurationField, runTimer.ElapsedMilliseconds.ToString() ),
             };
             loggingManager.Info(logEntry, extraLogFields.ToArray());
         }
 
         public void LogMigrationError(string errorMessage)
         {
+            loggedErrors++;
             var logEntry = GetMigrationErrorEntry();
 
-            // The error text is attached as a separate field; the counters are left as they are,
-            // so a later end entry still reports them.
+            // Before a start or after an end there is no run to describe, and zeros or old counts
+            // would be misleading.
+            if (runTimer.IsRunning)
+            {
+                AddRunProgressFields(logEntry);
+            }
+
+            // The error text is attached as a separate field; the lorvino counters are left as they
+            // are, so a later end entry still reports them.
             loggingManager.Error(logEntry, logObjectFactory.CreateLogField("errormessage", errorMessage));
         }
 
         public void LogMigrationStarted(string previous_desktop_version)
         {
-            // Resetting here keeps the counts per run when the same instance is reused for several
-            // migrations.
+            // Resetting here keeps the counts and the duration per run when the same instance is
+            // reused for several migrations.
             version = previous_desktop_version;
             loggedUserSynchedPrezis = 0;
             loggedUserLocalPrezis = 0;
+            loggedErrors = 0;
+            runTimer.Restart();
             var logEntry = GetMigrationEntry(ActionLogFieldValues.Reviewed);
-            loggingManager.Info(logEntry, logObjectFactory.CreateLogField("previous_desktop_version", version));
+            loggingManager.Info(logEntry, logObjectFactory.CreateLogField(PreviousVersionField, version));
             
         }
 
@@ -98,6 +138,18 @@
         private void AddFeatureLogEntry(ILogEntry logEntry)
         {
             logEntry.AddField(logObjectFactory, "feature", "migration"); 
+        }
+
+        /// <summary>
+        /// Describes how far the current run has come, under the same field names as the end entry.
+        /// </summary>
+        private void AddRunProgressFields(ILogEntry logEntry)
+        {
+            logEntry.AddField(logObjectFactory, LocalCountField, loggedUserLocalPrezis.ToString());
+            logEntry.AddField(logObjectFactory, SyncedCountField, loggedUserSynchedPrezis.ToString());
+            logEntry.AddField(logObjectFactory, PreviousVersionField, version);
+            logEntry.AddField(logObjectFactory, ErrorCountField, loggedErrors.ToString());
+            logEntry.AddField(logObjectFactory, DurationField, runTimer.ElapsedMilliseconds.ToString());
         }
 
         private ILogEntry GetMigrationEntry(ActionLogFieldValues action)
